The blob is drawn as a triangle fan whose centre vertex always sits at the local origin. Normals and UVs also come from each outline point's direction as seen from the origin. When the outline is not centred on the origin, or leaves it outside, the fan triangles overlap or flip. The UVs also bunch up on one side of the texture. I want an opt-in setting that moves the fan centre to the middle of the current outline on every update, with normals and UVs taken from that centre. Existing behaviour must stay the default.

Today the constructor puts Vertices[0] at Vector3.zero and nothing ever moves it. Both update paths write only indices 1 and up. UpdateVerticesSimple copies the path points in, and UpdateVertices samples the Bezier curve. Each then sets the normal to the normalised position and the UV to 0.5 plus half of that normalised position. So the fan centre, the normal directions and the UV disc are all anchored on the origin. That only works while the origin lies well inside the outline.

The index buffer from createIndicesBuffer makes every filled triangle (0, i, i+1), with the last one wrapping back to 1. If vertex 0 falls outside the outline, neighbouring triangles overlap and some wind backwards. The direction-based UVs then cover only part of the disc. Take a square path (1,1), (3,1), (3,3), (1,3) passed to UpdateVerticesSimple. The four normals come out as (0.707, 0.707), (0.949, 0.316), (0.707, 0.707) and (0.316, 0.949), all in the first quadrant. The UVs follow: (0.854, 0.854), (0.974, 0.658) and so on. The fan spreads out from (0,0), outside the square.

I could ask callers to centre their paths before passing them in. But the caller feeds pathPoses from its bone layout, and the whole point of the class is to turn an outline into a mesh. Working out where the fan centre belongs is part of that job. So I add a public bool, CentreOnOutline, defaulting to false. When it is set, each update moves vertex 0 to the outline's centroid and measures normals and UVs from there. When it is clear, the centre is written as Vector3.zero, which is what it already holds.

For the centroid, a plain average of the outline points is tempting. UpdateVertices, though, samples the curve at equal steps of the parameter, not of arc length. Where control points crowd together, the samples crowd too and would pull an average toward that side. The area-weighted polygon centroid does not have this bias. I use that: sum the cross products a.x*b.y − b.x*a.y over consecutive points, wrapping from the last point back to index 1 just as the index buffer does. The x and y moments are then divided by three times that doubled area. The sign of the area cancels out, so clockwise and counter-clockwise outlines give the same point.

The formula breaks down when the outline encloses almost no area, for example a blob collapsed to a line or all points equal. Then the doubled area is near zero and the division would blow up. Below 1e-6 I fall back to the plain average of the points. A count of zero returns Vector3.zero, so an empty path leaves the centre at the origin.

To avoid writing the normal and UV code twice, both update methods first fill Vertices[1..count] and then call one private helper, finishOutline. It picks the centre, stores it in Vertices[0], and fills normals and UVs from the direction (Vertices[i] − centre), normalised. UpdateVertices can no longer set normals inside its sampling loop, because the centroid needs every sample first. So the loop now only evaluates positions and advances totalPath, and the finishing pass runs afterwards over VertexCount − 1 points.

I need the default to give exactly the same numbers as before. With the option off the centre is zero, so the direction is just the position. UpdateVerticesSimple already normalised a Vector3 with z = 0, and that is unchanged. UpdateVertices normalised a Vector2 and widened it to a Vector3. Normalising the widened vector gives the same components and the same z of 0, and both types zero out vectors shorter than their epsilon. The UV expression is the same arithmetic. Vertex 0's normal stays (0, 0, −1) and its UV stays (0.5, 0.5), since neither update touches them.

With the option on, the square becomes: area2 = −2 + 6 + 6 − 2 = 8, x moment = −8 + 36 + 24 − 4 = 48, y moment = −4 + 24 + 36 − 8 = 48. That gives a centre of 48 / 24 = 2 on each axis, so (2, 2). The normals become (−0.707, −0.707), (0.707, −0.707), (0.707, 0.707) and (−0.707, 0.707). The UVs become (0.146, 0.146), (0.854, 0.146), (0.854, 0.854) and (0.146, 0.854), evenly spread around the disc, and every fan triangle sits inside the square.

UpdateVerticesSimple has a quirk that I keep as it is. It writes only path.Length outline points, while the fan still spans VertexCount − 1 of them. Any slots beyond the path keep whatever they held before. The centroid and the normals are computed only over the points the path supplies, because those are the only ones this call defines. I note that in the helper's count parameter rather than change what the method writes.

Moving Vertices[0] works for both meshes. NextFrameMesh copies the whole Vertices array into whichever mesh it hands out and recalculates bounds, so the moved centre reaches both meshes without further work. UpdateBoneCount only resets VertexCount and rebuilds indices and the curve helper, so it is not affected either. The file header and the constructor's slot-0 comment now say the centre can move, and the comment in UpdateVerticesSimple now says UVs are measured from the fan centre.

A test should cover three things. First, with CentreOnOutline false, both update methods give the same vertices, normals and UVs as before for an off-centre path, with Vertices[0] at zero. Second, with it true, the square above gives a centre of (2, 2) and the four normals and UVs listed. Third, a degenerate path such as three points on a line falls back to their average and produces no NaN. It is also worth checking that reversing the square's point order gives the same centre.

The setting is a plain public field, so the caller can switch it at any time, and the next update uses the new value. No caller has to change: the constructor, UpdateVertices, NextFrameMesh and UpdateBoneCount keep their signatures and their default results.

@@ -2,7 +2,9 @@
  * Builds the blob as a triangle fan around a centre vertex and writes it into two meshes that
  * NextFrameMesh alternates, so each frame hands out the mesh not used the frame before. Callers
  * fill Vertices through UpdateVertices, which samples a Bezier curve over the outline, or through
- * UpdateVerticesSimple, which copies the path as it is, and then call NextFrameMesh.
+ * UpdateVerticesSimple, which copies the path as it is, and then call NextFrameMesh. The fan centre
+ * stays at the local origin unless CentreOnOutline is set, in which case every update moves it to
+ * the centroid of the outline and normals and UVs are measured from there.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
 	public int VertexCount;
 	bool aActive = false;
+
+	/// <summary>
+	/// When true, the fan centre (vertex 0) is moved to the centroid of the outline on every
+	/// update, and normals and UVs are taken relative to it. When false the centre stays at the
+	/// local origin.
+	/// </summary>
+	public bool CentreOnOutline = false;
 
 	Mesh meshA;
 	Mesh meshB;
@@ -24,7 +33,8 @@
 
 	public BlobMesh (int maxBones, int subDivisions)
 	{
-		// Slot 0 is the fan centre, and the outline starts at index 1.
+		// Slot 0 is the fan centre, and the outline starts at index 1. The centre starts at the
+		// origin and only moves when CentreOnOutline is set.
 		VertexCount = maxBones * subDivisions + 1;
 	
 		Vertices = new Vector3[VertexCount];
@@ -88,20 +98,15 @@
 
 	public void UpdateVerticesSimple(ref Vector2[] path)
 	{
-		// path must have at most VertexCount - 1 entries. The UVs map each point's direction onto
-		// a disc centred at (0.5, 0.5).
+		// path must have at most VertexCount - 1 entries. The UVs map each point's direction, seen
+		// from the fan centre, onto a disc centred at (0.5, 0.5).
 		for (int i = 1; i < path.Length + 1; i++)
 		{
 			Vector2 v = path[i - 1];
-			Vector3 vec = new Vector3(v.x, v.y,0);
-			Vertices[i] = vec;
-			
-			vec.Normalize ();
-			normals[i] = vec;
-						
-			uvs[i] = new Vector2(0.5f + vec.x*0.5f, 0.5f+ vec.y*0.5f);
-		}
-		
+			Vertices[i] = new Vector3(v.x, v.y,0);
+		}
+
+		finishOutline(path.Length);
 	}
 
 	public void UpdateVertices(ref Vector2[] path)
@@ -123,12 +128,61 @@
 
 			Vertices[i] = v;
 
-			v.Normalize ();
-			normals[i] = v;
-			uvs[i] = new Vector2(0.5f + v.x * 0.5f, 0.5f+ v.y * 0.5f);
-
 			totalPath += part;
 		}
+
+		finishOutline(VertexCount - 1);
+	}
+
+	/// <summary>
+	/// Places the fan centre and fills normals and UVs for Vertices[1..count] from the direction
+	/// of each point seen from that centre. count is the number of outline points the caller
+	/// has just written.
+	/// </summary>
+	void finishOutline(int count)
+	{
+		Vector3 centre = CentreOnOutline ? outlineCentroid(count) : Vector3.zero;
+		Vertices[0] = centre;
+
+		for (int i = 1; i <= count; i++)
+		{
+			Vector3 dir = Vertices[i] - centre;
+			dir.Normalize();
+			normals[i] = dir;
+			uvs[i] = new Vector2(0.5f + dir.x * 0.5f, 0.5f + dir.y * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Centroid of the closed outline held in Vertices[1..count]. Uses the area-weighted polygon
+	/// centroid so that unevenly spaced samples do not pull the centre, and falls back to the plain
+	/// average of the points when the outline encloses (almost) no area.
+	/// </summary>
+	Vector3 outlineCentroid(int count)
+	{
+		if (count <= 0)
+			return Vector3.zero;
+
+		float area2 = 0;
+		float cx = 0;
+		float cy = 0;
+		Vector3 sum = Vector3.zero;
+
+		for (int i = 1; i <= count; i++)
+		{
+			Vector3 a = Vertices[i];
+			Vector3 b = Vertices[(i == count) ? 1 : (i + 1)];
+			float cross = a.x * b.y - b.x * a.y;
+			area2 += cross;
+			cx += (a.x + b.x) * cross;
+			cy += (a.y + b.y) * cross;
+			sum += a;
+		}
+
+		if (Mathf.Abs(area2) < 1e-6f)
+			return sum / count;
+
+		return new Vector3(cx / (3.0f * area2), cy / (3.0f * area2), 0);
 	}
 
 	public Mesh NextFrameMesh()
